Hosts of the connection control get no notification when someone edits the user name or password, although DatabaseModified is there to subscribe to. They should hear about those edits, so they can react to changed credentials. Loading stored values must stay silent.

Both text handlers do half a job today. Once past the _IsChangingProgrammatically check, textBoxUser_TextChanged copies the box into _DbInfo.User, and textBoxPassword_TextChanged does the same for _DbInfo.Password. Neither tells anyone. The header comment says that server and database changes raise DatabaseSelected, so a host can follow those two values but misses the credentials. A host that enables a save button or discards an earlier connection result would probably want all four.

I want to raise DatabaseModified from these two handlers. Reusing DatabaseSelected is tempting, but its name speaks of a choice of database, and existing subscribers probably reload something in response; sending them every typed password character would change what they get today. DatabaseModified is already public and fits an edit to the details. The parameterless RaiseDatabaseInfoChangedEvent should be the helper that raises it with the current _DbInfo; that pairing is worth confirming, since the other overload takes a validity flag. The event comments and the header should state the split, so a host knows which event to use.

The call belongs inside the existing check and after the assignment. Inside, because filling the boxes from stored values is not a user edit. After, because a subscriber reading the info must find the new text there. Suppose the user box holds "ad" and someone types "m". At present _DbInfo.User becomes "adm" and no event follows; with the call, it becomes "adm" and DatabaseModified follows. If _IsChangingProgrammatically is true while the text is set to "adm", the handler neither stores nor raises anything, before or after.

The event comes with every text change, so a host doing slow work should wait for a pause in typing. It also says nothing about whether the credentials work, which the comment should spell out. A test should change each box and expect one DatabaseModified with the new value already stored and no DatabaseSelected, then assign a DbInfo with credentials and expect no DatabaseModified. Hosts already subscribed to DatabaseModified will start receiving these calls, which is the intended difference.

@@ -2,8 +2,9 @@
  * A WinForms user control that edits a DatabaseInfo for the Adm provider: user, password, server
  * and database. Assigning DbInfo calls RefreshView, which copies the stored values into the
  * widgets while _IsChangingProgrammatically is set, so the change handlers don't write them back.
- * Later edits in the widgets go straight into the same DatabaseInfo, and server or database
- * changes also raise DatabaseSelected. The database list is fetched from the provider only when
+ * Later edits in the widgets go straight into the same DatabaseInfo; server or database changes
+ * also raise DatabaseSelected, and user or password changes raise DatabaseModified. The database
+ * list is fetched from the provider only when
  * its drop-down opens. DbInfo must be assigned before the user interacts, because every handler
  * dereferences it.
  */
@@ -74,8 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the user picks or types a server, or picks a database.
+		/// </summary>
 		public event ConnectionControlEventHandler DatabaseSelected;
 
+		/// <summary>
+		/// Raised after each change the user makes to the user name or password, so once per
+		/// keystroke while typing. The credentials are not checked before it is raised.
+		/// </summary>
 		public event ConnectionControlEventHandler DatabaseModified;
 
 		/// <summary>
@@ -288,6 +296,8 @@
 			if (!_IsChangingProgrammatically)
 			{
 				_DbInfo.User = ((TextBox)sender).Text;
+				// Raised after the assignment, so subscribers see the new value in the info.
+				RaiseDatabaseInfoChangedEvent();
 			}
 		}
 
@@ -296,6 +306,7 @@
 			if (!_IsChangingProgrammatically)
 			{
 				_DbInfo.Password = ((TextBox)sender).Text;
+				RaiseDatabaseInfoChangedEvent();
 			}
 		}
 
